Adding rows for a customer who receives several deliveries in one day is slow: each press of the add-row action takes a single hour and empties the hour box, so three deliveries mean typing and confirming three times. Let the user type several hours at once, separated by «;», and get one row per hour for the chosen customer. If any hour is wrong, nothing should be added. Hours that already have an editable row are skipped and named in the notice. Typing one hour must behave as today. The empty-day hint should mention the new possibility.

AgregarFila treats HoraNuevaFila as exactly one hour. It normalizes the whole text, looks for an editable row with the same customer and hour, builds one row, inserts it by hour, and empties the box. The customer stays selected, but the hour has to be typed again for every delivery. For a customer served morning, noon and evening, that is three rounds of the same gesture, with the cursor jumping into the grid after each one.

The natural place to solve this is the hour text itself. A second box or a separate command would need new controls on screen, while the text already reaches this method intact. I choose «;» as the separator because a comma, a space or a dot may plausibly be part of how someone writes a single hour, and I do not want to take a reading away from NormalizarHora. I expect that function to reject a text containing «;» today, which still has to be checked, but it would be an odd thing to accept as one hour.

With "12; 7; 12" in the box, the present lines hand the entire string to NormalizarHora, and most likely the user just gets the text from ErrorHora. Under the new lines the string becomes three pieces, each normalized on its own. Assuming 7 becomes 07:00 and 12 becomes 12:00, the repeated noon collapses, the list is sorted, and two rows appear, 07:00 and 12:00. The notice starts with "Filas agregadas" and names both hours, and the cursor goes to the first quantity of the 07:00 row.

With plain "7" nothing should change. PartirHoras returns the text exactly as typed when it has no «;», without even trimming it, so NormalizarHora and ErrorHora receive the same argument as now. The list holds one hour, and the notice keeps its wording, "Fila agregada" followed by the customer and the hour. The blank box goes the same way: the blank text is passed on, so the user still sees whatever ErrorHora says about an empty hour rather than a silent nothing. A text made only of separators also falls back to being judged whole.

Validation has to finish before the first insertion. If I normalized and inserted in the same loop, "7; 99; 12" would leave a 07:00 row in the grid and then complain, and the user could not tell which part had been taken. Collecting the hours first means a bad one returns with the box still full, so it can be corrected in place. The error is built from the offending piece alone, which points more directly at the mistake than repeating the whole list would.

Existing rows need a decision now that there can be several hours. For a single hour the present behaviour is to refuse and move the cursor to the row that is already there, and I keep that whenever none of the hours is new, with the wording going plural if several were typed. When only some exist, refusing everything would make the user edit the list for no benefit, so I add the missing ones and append "Ya estaban" with the skipped hours. The duplicate test keeps its Editable condition, so a locked row at the same customer and hour still does not stand in the way of a new one.

Sorting the hours by ClaveHora with an ordinal comparison matches the way rows are placed. It matters for the focus: if someone types "12; 7", the cursor should land on the earlier row so they can carry on downward, not start at noon and have to go back up. Marking HayCambios, clearing the box and calling RecalcularTodo stay after the loop and run once for the whole batch.

The insertion position is the same calculation in AgregarFila and in TraerHabituales: count the deliveries whose hour key is at or before the new one. Since I am moving it inside a loop here, I prefer to give it one home, PosicionPorHora, and have both callers use it. In TraerHabituales the result is the same, because the count is still taken against the current rows for each insertion, so rows with equal hours keep the order they arrive in.

Someone has to learn that the box accepts a list. The message for a day without orders already explains how to add rows by customer and hour, so I extend that sentence with the separator. It is the one visible text that changes for people who never use the feature.

Tests should pin down a single hour giving one row and the same notice, "12; 7" giving two rows in hour order with focus on the earlier, and a repeated hour producing one row. They should also cover a bad hour in the middle leaving Filas, HayCambios and the typed text untouched, a mix of new and existing hours, a list where every hour already exists, and a locked row at the same hour not counting as existing.

@@ -29,7 +29,7 @@
     [ObservableProperty] private string _estado = "";
     [ObservableProperty] private bool _estadoEsError;
     [ObservableProperty] private ComboItem? _clienteNuevaFila; // para quién es la fila nueva (0 = aún sin elegir)
-    [ObservableProperty] private string _horaNuevaFila = ""; // hora de esa fila (HH:mm)
+    [ObservableProperty] private string _horaNuevaFila = ""; // hora de esa fila (HH:mm); varias separadas por «;» = una fila por cada una
     // cambiar de día con cambios sin guardar pide confirmación
     [ObservableProperty] private bool _confirmFechaAbierto;
     [ObservableProperty] private string _confirmFechaTexto = "";
@@ -172,7 +172,7 @@
             DesdeHabituales = sinPlan && despachos.Count > 0;
             Origen = DesdeHabituales
                 ? "Precargado con los pedidos habituales de este día: revisa las cantidades y presiona «Guardar» para crear las órdenes."
-                : despachos.Count == 0 ? "No hay pedidos para este día. Agrega una fila por cada despacho (cliente y hora)." : "";
+                : despachos.Count == 0 ? "No hay pedidos para este día. Agrega una fila por cada despacho (cliente y hora; varias horas se separan con «;»)." : "";
 
             RecalcularTodo();
             // Set after RecalcularTodo, which rewrites TOTAL cells; _cargando also keeps those
@@ -271,27 +271,42 @@
     {
         // Item 0 of ClientesFila has Id 0 and means nobody has been chosen.
         if (ClienteNuevaFila is not { } cli || cli.Id == 0) { Aviso("Elige para quién es la fila: el local o un cliente.", true); return; }
-        var hora = ProduccionService.NormalizarHora(HoraNuevaFila);
-        if (hora is null) { Aviso(ProduccionService.ErrorHora(HoraNuevaFila), true); return; }
+        // Every hour is checked before any row is added: one bad hour rejects them all, so the
+        // grid is never left half filled.
+        var horas = new List<string>();
+        foreach (var texto in PartirHoras(HoraNuevaFila))
+        {
+            if (ProduccionService.NormalizarHora(texto) is not { } hora) { Aviso(ProduccionService.ErrorHora(texto), true); return; }
+            if (!horas.Contains(hora)) horas.Add(hora);
+        }
+        horas.Sort((a, b) => string.CompareOrdinal(ProduccionService.ClaveHora(a), ProduccionService.ClaveHora(b)));
+        string Lista(IEnumerable<string> hs) => string.Join(", ", hs.Select(h => ProduccionService.TextoHora(h)));
         // Only editable rows count as duplicates, so a locked row at the same customer and hour
         // does not block a new one.
-        var ya = Despachos.FirstOrDefault(f => f.Editable && f.ClienteId == cli.Id && (ProduccionService.NormalizarHora(f.HoraTxt) ?? f.HoraTxt) == hora);
-        if (ya is not null)
+        FilaPedidoDiaRow? YaEsta(string h) => Despachos.FirstOrDefault(f => f.Editable && f.ClienteId == cli.Id && (ProduccionService.NormalizarHora(f.HoraTxt) ?? f.HoraTxt) == h);
+        var faltan = horas.Where(h => YaEsta(h) is null).ToList();
+        if (faltan.Count == 0 && YaEsta(horas[0]) is { } ya)
         {
             // ya existe: se escribe en esa
-            Aviso($"Ya hay una fila para {ya.Cliente} a las {ProduccionService.TextoHora(hora)}: escribe en esa.", true);
+            Aviso($"Ya hay una fila para {ya.Cliente} a las {Lista(horas)}: escribe en {(horas.Count > 1 ? "esas" : "esa")}.", true);
             PedirFoco?.Invoke(ya, 0);
             return;
         }
-        var nueva = CrearFila(new DespachoDia { ClienteId = cli.Id, Cliente = cli.Nombre, Hora = hora });
-        // empieza en 0 (sin orden todavía): la columna TOTAL no se mueve hasta que escriba
-        var pos = Despachos.Count(f => string.CompareOrdinal(ProduccionService.ClaveHora(ProduccionService.NormalizarHora(f.HoraTxt) ?? f.HoraTxt), ProduccionService.ClaveHora(hora)) <= 0);
-        Filas.Insert(pos, nueva);
+        var nuevas = new List<FilaPedidoDiaRow>();
+        foreach (var hora in faltan)
+        {
+            // empieza en 0 (sin orden todavía): la columna TOTAL no se mueve hasta que escriba
+            var nueva = CrearFila(new DespachoDia { ClienteId = cli.Id, Cliente = cli.Nombre, Hora = hora });
+            Filas.Insert(PosicionPorHora(hora), nueva);
+            nuevas.Add(nueva);
+        }
         HayCambios = true;
         HoraNuevaFila = "";
         RecalcularTodo();
-        Aviso($"Fila agregada: {cli.Nombre} · {ProduccionService.TextoHora(hora)}. Escribe las cantidades.", false);
-        PedirFoco?.Invoke(nueva, 0); // el mozo sigue escribiendo sin tocar más la pantalla
+        var repetidas = horas.Except(faltan).ToList();
+        Aviso($"{(nuevas.Count > 1 ? "Filas agregadas" : "Fila agregada")}: {cli.Nombre} · {Lista(faltan)}. Escribe las cantidades."
+            + (repetidas.Count > 0 ? $" Ya estaban: {Lista(repetidas)}." : ""), false);
+        PedirFoco?.Invoke(nuevas[0], 0); // el mozo sigue escribiendo sin tocar más la pantalla
     }
 
     public void QuitarFila(FilaPedidoDiaRow fila)
@@ -335,16 +350,29 @@
         }
         foreach (var h in faltan)
         {
-            var fila = CrearFila(h);
-            var clave = ProduccionService.ClaveHora(h.Hora);
             // Each inserted row is counted by the next iteration, so rows with equal hour keep
             // their order from HabitualesDelDia.
-            var pos = Despachos.Count(f => string.CompareOrdinal(ProduccionService.ClaveHora(ProduccionService.NormalizarHora(f.HoraTxt) ?? f.HoraTxt), clave) <= 0);
-            Filas.Insert(pos, fila);
+            Filas.Insert(PosicionPorHora(h.Hora), CrearFila(h));
         }
         HayCambios = true;
         RecalcularTodo();
         Aviso($"Se agregaron {faltan.Count} despacho(s) de los pedidos habituales. Revisa y guarda.", false);
+    }
+
+    /// <summary>Separa las horas escritas con «;». Una sola hora (o nada) se devuelve tal como se escribió.</summary>
+    private static string[] PartirHoras(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto) || !texto.Contains(';')) return new[] { texto };
+        var partes = texto.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Only separators: the whole text goes on, to be rejected as a bad hour.
+        return partes.Length > 0 ? partes : new[] { texto };
+    }
+
+    /// <summary>Dónde va una fila nueva: después de las que salen antes o a la misma hora.</summary>
+    private int PosicionPorHora(string hora)
+    {
+        var clave = ProduccionService.ClaveHora(hora);
+        return Despachos.Count(f => string.CompareOrdinal(ProduccionService.ClaveHora(ProduccionService.NormalizarHora(f.HoraTxt) ?? f.HoraTxt), clave) <= 0);
     }
 
     // ---------- guardado ----------
